The non-symmetric member map hands back evaluation points that come only from the even division of each whole member. An element lying between two divisions gets no points at all, and many others are never evaluated at their own ends, where shear and moment often peak. The symmetric map already covers element ends for horizontal members on a flexible foundation, but callers of the non-symmetric map have no way to ask for this. Let them request that every element, slab or wall, also be evaluated at both ends. Callers that do not ask must get exactly today's points.

CreateNonSymmetricMemberMap ends by calling the CreateEvaluationPoints overload for nested lists, and that overload takes only nPts, the map, the coordinates and the connectivity. It has no way to learn that a caller cares about element ends. Its own comment says as much: no foundation model is passed, so no end points are added. What comes back for each element is whatever part of the even grid happens to fall inside its fractional span.

The grid belongs to the whole member, not to the element. The loop starts at 0, steps by 1 / nPts up to 1, and keeps a position when startLoc <= pos and pos <= endLoc. A long element catches several positions, while a short one may catch none. The element still gets an entry in the dictionary, but its list is empty, so anything that samples forces at those fractions gets nothing from it.

A concrete case is a wall member running from 0 to 100 with nPts 10 and one element from 12 to 18. Its span is 0.12 to 0.18, the grid offers 0.1 and then 0.2, and the present lines store an empty list. With ends requested, the same element should give 0 and 1. Without the request it must stay empty, because that is today's answer.

A milder case is a slab of two elements, 0 to 24 and 24 to 60, with nPts 4. The first spans 0 to 0.4 and gets 0 and 0.625; the second spans 0.4 to 1 and gets 6/36, 21/36 and 1. The shared node at 24 is evaluated from neither side, although a jump in shear can sit exactly there. With ends requested, the lists become 0, 0.625, 1 and 0, 6/36, 21/36, 1.

The flat overload already has the rule I want. For horizontal members on a flexible foundation it checks whether the list contains 0 and 1, inserts 0 at the front and appends 1 at the end when either is missing. So the behaviour is known to the program; it is just tied to one foundation type and one shape of map.

The obvious shortcut is to pass CulvertData.FoundationModel to the nested overload and copy that block. I don't want that. Post-processing calls CreateNonSymmetricMemberMap today with six arguments, and a flexible culvert going through that call would suddenly get longer lists. It would also leave the walls out, and would give no help to someone who wants element ends on another foundation type.

An explicit choice by the caller fits better. I add a trailing optional bool, IncludeElementEnds, defaulting to false, to CreateNonSymmetricMemberMap. C# allows an optional parameter after the out parameters, so the existing six-argument call still compiles and takes the false path. When it is true, it covers slabs and walls alike, since a wall element can fall between divisions just as a slab element can.

The flat map keeps its signature and its rule. A caller of CreateMemberMap still gets ends on horizontal members when the foundation is flexible, and only then. Widening the option to that method would raise the question of how the flag and the foundation type combine, and the need I see is in the non-symmetric path.

On structure, the same placement loop stands four times: horizontal and vertical in each overload, differing only in the coordinate column. Adding the end rule to two more of them would leave three copies of the rule beside four copies of the loop. I move placement and end handling into one private helper, GetLocalEvaluationPoints, which takes the member start and length, the element's two end coordinates along the relevant axis, and a flag. All four places call it, so the two maps cannot drift apart in how they place points.

For this to be safe, the arithmetic has to stay as it is. The helper computes startLoc, endLoc and L_i with the same expressions, steps pos by the same repeated addition, and divides the same offset by L_i. The flat horizontal branch passes foundationType == FoundationModels.Flexible as the flag, and the flat vertical branch passes false. The nested branches pass what the caller chose. Order within each list is unchanged too.

Rounding deserves a thought. With nPts 10 the repeated addition of 0.1 reaches 0.9999999999999999 rather than 1, so the last element of a member can hold a fraction just below 1. The exact Contains(1) test then appends a true 1 next to it. That gives two nearly identical points, which is harmless for finding a maximum, and it is what the flexible case already does. Switching to a tolerance would alter those existing lists, so I leave the test exact and say so in the helper's comment.

The shared node now appears on both neighbours when ends are requested, as 1 on one element and 0 on the next. That is intended, because the force just left and just right of a node can differ. The grid already does this when a division lands exactly on a node, since both bounds are inclusive, so it is not a new kind of result. Whoever turns the option on should still check that the reading code copes with longer lists; it probably does, as the flat map's lists already vary in length.

Two comments would become false and have to follow: the one above the nested call, and the summary of the nested overload, which both say that no end points are ever added. The remark on inclusive bounds and accumulated rounding moves with the loop into the helper, so it describes the one place where that happens. The remark about Dictionary.Add throwing on a repeated element stays where it is, because the adding itself still happens in each branch.

A test should pin the default first: the two-element slab with nPts 4 must give the same lists with the argument omitted as with false. With true, it should expect 0 and 1 in every list, including one that is empty otherwise, and the existing interior fractions in between. A wall key should be covered as well as a slab key, since they read different columns. For the flat map, a flexible and a non-flexible run should show that horizontal elements gain ends only in the flexible one and that walls never do.

@@ -95,9 +95,11 @@
         /// <summary>
         /// This is the same pipeline as CreateMemberMap, but each key holds several element lists,
         /// for example the left and right exterior walls together under key 1. Each list is then
-        /// normalised on its own length when evaluation points are built.
-        /// </summary>
-        public static void CreateNonSymmetricMemberMap(int nPts, CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis, bool DeflectionCheck, out Dictionary<int, List<List<int>>> MemberMap, out Dictionary<int, List<double>> EvaluationPoints)
+        /// normalised on its own length when evaluation points are built. With IncludeElementEnds,
+        /// every slab and wall element is also given its end fractions 0 and 1, whatever the
+        /// foundation model. Without it, only the even divisions of the members are returned.
+        /// </summary>
+        public static void CreateNonSymmetricMemberMap(int nPts, CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis, bool DeflectionCheck, out Dictionary<int, List<List<int>>> MemberMap, out Dictionary<int, List<double>> EvaluationPoints, bool IncludeElementEnds = false)
         {
             Dictionary<MemberType, List<int>> memberTypes;
             List<int> TopSlabNodes2;
@@ -116,8 +118,9 @@
             if (CulvertData.BottomSlabSupport == BottomSlabSupportTypes.FullBottomSlab)
                 BottomSlabMap(XYZ, CON, CulvertData.NumberOfBoxes, BottomSlabNodes2, memberTypes, ref MemberMap);
             
-            // This overload takes no foundation model, so no element end points are added here.
-            EvaluationPoints = CreateEvaluationPoints(nPts, MemberMap, XYZ, CON);
+            // This overload takes no foundation model. Element end points are added only when the
+            // caller asks for them, and then for slabs and walls alike.
+            EvaluationPoints = CreateEvaluationPoints(nPts, MemberMap, XYZ, CON, IncludeElementEnds);
         }
         /// <summary>
         /// Converts a fraction along one element into a fraction along the whole member made of the
@@ -283,34 +286,10 @@
 
                         foreach (var member in memList)
                         {
-                            var startLoc = (XYZ[CON[member, 0], 0] - start) / L_all; //beginning location of the member relative to all of the members in the order that they appear in the array
-                            var endLoc = (XYZ[CON[member, 1], 0] - start) / L_all;   //end location of the member relative to all of the members in the order that they appear in the array
-                            var L_i = XYZ[CON[member, 1], 0] - XYZ[CON[member, 0], 0];  //length of this particular bar
-                            var currentEvalPoints = new List<double>();
-                            // Both bounds are inclusive. A division that lands exactly on a shared
-                            // node is therefore recorded twice: as 1 on the earlier element and as
-                            // 0 on the later one. pos grows by repeated addition, so whether the
-                            // last step equals 1 exactly depends on floating-point rounding.
-                            for (double pos = 0; pos <= 1; pos += 1 / (double)nPts)
-                            {
-                                if (startLoc <= pos && pos <= endLoc)
-                                {
-                                    var posGlobal = pos * L_all + start;
-                                    var offset = posGlobal - XYZ[CON[member, 0], 0];
-                                    currentEvalPoints.Add(offset / L_i);                //local location of evaluation point
-                                }
-                            }
                             // For a flexible foundation, every horizontal element is given its end
                             // fractions 0 and 1 if the grid missed them, so forces are always
-                            // evaluated at the element ends. The check uses exact equality with 0
-                            // and 1.
-                            if (foundationType == FoundationModels.Flexible)
-                            {
-                                if (!currentEvalPoints.Contains(0))
-                                    currentEvalPoints.Insert(0, 0);
-                                if (!currentEvalPoints.Contains(1))
-                                    currentEvalPoints.Add(1);
-                            }
+                            // evaluated at the element ends.
+                            var currentEvalPoints = GetLocalEvaluationPoints(nPts, start, L_all, XYZ[CON[member, 0], 0], XYZ[CON[member, 1], 0], foundationType == FoundationModels.Flexible);
                             // Dictionary.Add throws if an element index appears under two keys or
                             // twice in one list, so each element must belong to exactly one
                             // member.
@@ -328,19 +307,8 @@
 
                         foreach (var member in memList)
                         {
-                            var startLoc = (XYZ[CON[member, 0], 1] - start) / L_all; //beginning location of the member relative to all of the members in the order that they appear in the array
-                            var endLoc = (XYZ[CON[member, 1], 1] - start) / L_all;   //end location of the member relative to all of the members in the order that they appear in the array
-                            var L_i = XYZ[CON[member, 1], 1] - XYZ[CON[member, 0], 1];  //length of this particular bar
-                            var currentEvalPoints = new List<double>();
-                            for (double pos = 0; pos <= 1; pos += 1 / (double)nPts)
-                            {
-                                if (startLoc <= pos && pos <= endLoc)
-                                {
-                                    var posGlobal = pos * L_all + start;
-                                    var offset = posGlobal - XYZ[CON[member, 0], 1];
-                                    currentEvalPoints.Add(offset / L_i);                //local location of evaluation point
-                                }
-                            }
+                            // Walls in this map never get extra end points.
+                            var currentEvalPoints = GetLocalEvaluationPoints(nPts, start, L_all, XYZ[CON[member, 0], 1], XYZ[CON[member, 1], 1], false);
                             evaluationPoints.Add(member, currentEvalPoints);
                         }
                     }
@@ -349,11 +317,50 @@
             return evaluationPoints;
         }
         /// <summary>
-        /// Does the same work for the nested map. Each inner list, for example one exterior wall,
-        /// is treated as a separate member with its own start and its own L_all. There is no
-        /// foundation argument, so no end points are added.
-        /// </summary>
-        private static Dictionary<int, List<double>> CreateEvaluationPoints(int nPts, Dictionary<int, List<List<int>>> MemberMap, double[,] XYZ, int[,] CON)
+        /// Gives the evaluation points of one element as local fractions, in ascending order. The
+        /// whole member begins at start and is L_all long. elemStart and elemEnd are the
+        /// coordinates of the element's i-node and j-node along the same axis. Example: nPts 4,
+        /// start 0, L_all 60 and an element from 24 to 60 give 6/36, 21/36 and 1. With includeEnds
+        /// the result is 0, 6/36, 21/36 and 1.
+        /// </summary>
+        private static List<double> GetLocalEvaluationPoints(int nPts, double start, double L_all, double elemStart, double elemEnd, bool includeEnds)
+        {
+            var startLoc = (elemStart - start) / L_all; //beginning location of the element relative to the whole member
+            var endLoc = (elemEnd - start) / L_all;     //end location of the element relative to the whole member
+            var L_i = elemEnd - elemStart;              //length of this particular bar
+            var evalPoints = new List<double>();
+            // Both bounds are inclusive. A division that lands exactly on a shared node is
+            // therefore recorded twice: as 1 on the earlier element and as 0 on the later one. pos
+            // grows by repeated addition, so whether the last step equals 1 exactly depends on
+            // floating-point rounding.
+            for (double pos = 0; pos <= 1; pos += 1 / (double)nPts)
+            {
+                if (startLoc <= pos && pos <= endLoc)
+                {
+                    var posGlobal = pos * L_all + start;
+                    var offset = posGlobal - elemStart;
+                    evalPoints.Add(offset / L_i);       //local location of evaluation point
+                }
+            }
+            // An element that lies between two divisions has an empty list at this point, and then
+            // gets just its two ends. The check uses exact equality with 0 and 1, so a division
+            // that misses an end only by rounding is kept next to it.
+            if (includeEnds)
+            {
+                if (!evalPoints.Contains(0))
+                    evalPoints.Insert(0, 0);
+                if (!evalPoints.Contains(1))
+                    evalPoints.Add(1);
+            }
+            return evalPoints;
+        }
+        /// <summary>
+        /// Does the same work as the flat overload for the nested map. Each inner list, for example
+        /// one exterior wall, is treated as a separate member with its own start and its own L_all.
+        /// There is no foundation argument: includeElementEnds alone decides whether end points are
+        /// added, and it applies to slabs and walls.
+        /// </summary>
+        private static Dictionary<int, List<double>> CreateEvaluationPoints(int nPts, Dictionary<int, List<List<int>>> MemberMap, double[,] XYZ, int[,] CON, bool includeElementEnds)
         {
             var evaluationPoints = new Dictionary<int, List<double>>();
             for (int i = 1; i <= 7; i++)
@@ -374,19 +381,7 @@
 
                             foreach (var member in memList)
                             {
-                                var startLoc = (XYZ[CON[member, 0], 0] - start) / L_all; //beginning location of the member relative to all of the members in the order that they appear in the array
-                                var endLoc = (XYZ[CON[member, 1], 0] - start) / L_all;   //end location of the member relative to all of the members in the order that they appear in the array
-                                var L_i = XYZ[CON[member, 1], 0] - XYZ[CON[member, 0], 0];  //length of this particular bar
-                                var currentEvalPoints = new List<double>();
-                                for (double pos = 0; pos <= 1; pos += 1 / (double)nPts)
-                                {
-                                    if (startLoc <= pos && pos <= endLoc)
-                                    {
-                                        var posGlobal = pos * L_all + start;
-                                        var offset = posGlobal - XYZ[CON[member, 0], 0];
-                                        currentEvalPoints.Add(offset / L_i);                //local location of evaluation point
-                                    }
-                                }
+                                var currentEvalPoints = GetLocalEvaluationPoints(nPts, start, L_all, XYZ[CON[member, 0], 0], XYZ[CON[member, 1], 0], includeElementEnds);
                                 evaluationPoints.Add(member, currentEvalPoints);
                             }
                         }
@@ -401,19 +396,7 @@
 
                             foreach (var member in memList)
                             {
-                                var startLoc = (XYZ[CON[member, 0], 1] - start) / L_all; //beginning location of the member relative to all of the members in the order that they appear in the array
-                                var endLoc = (XYZ[CON[member, 1], 1] - start) / L_all;   //end location of the member relative to all of the members in the order that they appear in the array
-                                var L_i = XYZ[CON[member, 1], 1] - XYZ[CON[member, 0], 1];  //length of this particular bar
-                                var currentEvalPoints = new List<double>();
-                                for (double pos = 0; pos <= 1; pos += 1 / (double)nPts)
-                                {
-                                    if (startLoc <= pos && pos <= endLoc)
-                                    {
-                                        var posGlobal = pos * L_all + start;
-                                        var offset = posGlobal - XYZ[CON[member, 0], 1];
-                                        currentEvalPoints.Add(offset / L_i);                //local location of evaluation point
-                                    }
-                                }
+                                var currentEvalPoints = GetLocalEvaluationPoints(nPts, start, L_all, XYZ[CON[member, 0], 1], XYZ[CON[member, 1], 1], includeElementEnds);
                                 evaluationPoints.Add(member, currentEvalPoints);
                             }
                         }
